The preset view layouts have gaps at common camera counts. Nothing sits between six and eight tiles, between ten and thirteen, or between sixteen and twenty-five, so an operator with seven, twelve or twenty cameras must accept empty tiles or build a custom layout. Please offer presets for seven, twelve and twenty tiles, with wide and corridor forms for twelve and twenty, and a twelve-tile layout with one dominant picture. Existing presets keep their shapes and relative order, and the new ones appear by tile count. Custom layouts identical to a new preset should count as matching one.

The preset list runs in order of tile count, and reading it from the six-tile entries onward shows where it jumps. Get6SplitCorridor is followed directly by Get8Split, Get10Split2 by Get13Split, and Get16Split by Get25Split. Nothing is computed wrongly here; the set is simply thin at some counts that operators are likely to want.

The cost is easiest to see with numbers. Someone with seven cameras has to take the eight-tile preset and leave one tile blank. Someone with twelve takes the thirteen-tile one, again with a blank. With twenty cameras the next step up is Get25Split, a five by five grid, which leaves five tiles empty and makes every picture smaller than it needs to be. A custom layout is the way around it, but these are ordinary counts and a preset is the natural answer.

I settle on three counts rather than filling every hole. Twelve and twenty divide into clean rectangles close to the proportions already used: Get6SplitCorridor is three by two, and three by four and four by five continue that family. Seven is not a rectangle of any use, but it fits a four by four grid neatly with three double-size tiles and four single cells. Eleven or seventeen would need contrived shapes, and I would rather not lengthen the picker for them.

For seven, the double tiles go at (0, 0), (2, 0) and (0, 2), which leaves the lower right quarter for single cells at (2, 2), (3, 2), (2, 3) and (3, 3). The areas add up: three tiles of four cells make twelve, and four singles bring it to sixteen. No cell is covered twice and none is left bare, which is the property that matters most in a hand-listed layout.

For twelve with one dominant picture, I follow the idea described at the top of Get8Split: one large tile at the top left, single cells down the right column and along the bottom row. There it is a 3x3 tile with three cells beside it and four below. Taking the large tile to 5x5 gives five cells down column 5 and six along row 5, so the total is twelve tiles, and 25 + 5 + 6 is 36 cells, a full six by six grid.

The uniform ones go through CreateGridConfiguration, as the existing Wide and Corridor presets do. The wide twelve is three columns of four rows and the corridor twelve is four columns of three rows; the wide twenty is four by five and the corridor twenty is five by four. Columns come before rows in that call, so swapping the two numbers and changing the mode is all that separates the members of a pair. I do not add a Standard-mode uniform twelve or twenty, because the fifteen-tile layouts also come only as Wide and Corridor.

It is tempting to write a helper that produces the "one large tile plus an edge of singles" shape from a size, since Get8Split is a smaller member of the same family. I decide against it. The header states that irregular grids list each placeholder explicitly, and a reader can check such a list against a sketch in seconds. A helper used by only one new layout would break that convention, and moving the existing layouts onto it would put unrelated presets at risk for no visible gain.

Placement needs some care. The list order is the order in which presets are offered, so appending the six newcomers at the end would put a seven-tile layout after Get36Split, which would look like a mistake. I slot them in by count instead: seven before eight, the twelves between Get10Split2 and Get13Split, the twenties between Get16Split and Get25Split. Among the twelves, the irregular one comes first, then wide, then corridor, mirroring how the six-tile entries are arranged. The existing presets keep their order relative to each other.

The consequence is that absolute positions shift. Get8Split moves one place down, Get13Split four, and Get25Split six. If anything stores a chosen layout by its index in the list, it would then pick a different one. Layouts are probably compared by their grid, given that a matching check exists, but this still has to be checked before release. Anything that pairs presets with icons or captions by position deserves the same look.

The other visible effect is on HasMatchingConfiguration, which according to the header checks the presets only. Take a hand-built corridor layout of four columns and three rows, twelve single cells. Today there is no preset with that grid, so the answer should be false; with the corridor twelve in the list, it should become true. That is the right result, since such a layout is no longer custom in any useful sense. Callers probably use the answer to avoid showing the same layout twice, and in that case nothing else needs to change for them.

Two comments would become false and need to follow. The header speaks of twenty presets, and six more make twenty-six. The example inside ViewConfigurations says that the result has 21 items when a current layout is set; with the larger set it is 27. The rest of that example still holds, because Insert(0, ...) keeps the current layout at the front whatever the number of presets.

A test should pin down the count, 26 without a current layout and 27 with one, and the position of that layout at index 0. It should also confirm that each new shape is found by HasMatchingConfiguration when an equal layout is built separately. The most valuable check is geometric: for the seven-tile and the irregular twelve-tile layouts, mark every cell that each placeholder covers and require exactly one hit per cell, over sixteen and thirty-six cells respectively. A mistyped coordinate would compile happily and show up only as overlapping pictures, so that is the error worth guarding against.

@@ -1,7 +1,7 @@
 /*
  * Supplies a fixed set of preset view grid layouts plus an optional current layout. The
- * constructor builds twenty presets once, in the listed order. ViewConfigurations returns a fresh
- * list on each call, with the current layout first when one was set through
+ * constructor builds twenty-six presets once, in the listed order. ViewConfigurations returns a
+ * fresh list on each call, with the current layout first when one was set through
  * SetCurrentGridConfiguration. HasMatchingConfiguration checks the presets only. Uniform grids
  * come from CreateGridConfiguration, and irregular grids list each placeholder explicitly.
  */
@@ -36,14 +36,20 @@
                 Get6Split(),
                 Get6SplitWide(),
                 Get6SplitCorridor(),
+                Get7Split(),
                 Get8Split(),
                 Get9Split(),
                 Get10Split(),
                 Get10Split2(),
+                Get12Split(),
+                Get12SplitWide(),
+                Get12SplitCorridor(),
                 Get13Split(),
                 Get15SplitWide(),
                 Get15SplitCorridor(),
                 Get16Split(),
+                Get20SplitWide(),
+                Get20SplitCorridor(),
                 Get25Split(),
                 Get36Split(),
             };
@@ -62,7 +68,7 @@
                 var configurations = new List<GridConfigurationViewModel>(this.defaultConfigurations);
                 if (this.currentGridConfiguration != null)
                 {
-                    // Example: with a current layout set, the result has 21 items and the current
+                    // Example: with a current layout set, the result has 27 items and the current
                     // layout is at index 0.
                     configurations.Insert(0, this.currentGridConfiguration);
                 }
@@ -163,6 +169,24 @@
         private static GridConfigurationViewModel Get6SplitCorridor()
         {
             return CreateGridConfiguration(GridConfigurationMode.Corridor, 3, 2);
+        }
+
+        private static GridConfigurationViewModel Get7Split()
+        {
+            // Three 2x2 tiles at the top left, top right and bottom left, and four single cells in
+            // the bottom right quarter fill a 4x4 grid: 12 + 4 = 16 cells.
+            return new GridConfigurationViewModel(
+                GridConfigurationMode.Standard,
+                new[]
+                {
+                    new PlaceholderViewModel(0, 0, 2, 2),
+                    new PlaceholderViewModel(2, 0, 2, 2),
+                    new PlaceholderViewModel(0, 2, 2, 2),
+                    new PlaceholderViewModel(2, 2, 1, 1),
+                    new PlaceholderViewModel(3, 2, 1, 1),
+                    new PlaceholderViewModel(2, 3, 1, 1),
+                    new PlaceholderViewModel(3, 3, 1, 1)
+                });
         }
 
         private static GridConfigurationViewModel Get8Split()
@@ -228,6 +252,40 @@
                     new PlaceholderViewModel(3, 4, 1, 1),
                     new PlaceholderViewModel(4, 4, 1, 1)
                 });
+        }
+
+        private static GridConfigurationViewModel Get12Split()
+        {
+            // A 5x5 tile at the top left, five single cells down column 5, and six along row 5
+            // fill a 6x6 grid: 25 + 5 + 6 = 36 cells.
+            return new GridConfigurationViewModel(
+                GridConfigurationMode.Standard,
+                new[]
+                {
+                    new PlaceholderViewModel(0, 0, 5, 5),
+                    new PlaceholderViewModel(5, 0, 1, 1),
+                    new PlaceholderViewModel(5, 1, 1, 1),
+                    new PlaceholderViewModel(5, 2, 1, 1),
+                    new PlaceholderViewModel(5, 3, 1, 1),
+                    new PlaceholderViewModel(5, 4, 1, 1),
+                    new PlaceholderViewModel(0, 5, 1, 1),
+                    new PlaceholderViewModel(1, 5, 1, 1),
+                    new PlaceholderViewModel(2, 5, 1, 1),
+                    new PlaceholderViewModel(3, 5, 1, 1),
+                    new PlaceholderViewModel(4, 5, 1, 1),
+                    new PlaceholderViewModel(5, 5, 1, 1)
+                });
+        }
+
+        private static GridConfigurationViewModel Get12SplitWide()
+        {
+            // Three columns of four rows; the Corridor variant has four columns of three rows.
+            return CreateGridConfiguration(GridConfigurationMode.Wide, 3, 4);
+        }
+
+        private static GridConfigurationViewModel Get12SplitCorridor()
+        {
+            return CreateGridConfiguration(GridConfigurationMode.Corridor, 4, 3);
         }
 
         private static GridConfigurationViewModel Get13Split()
@@ -269,6 +327,17 @@
             return CreateGridConfiguration(GridConfigurationMode.Standard, 4, 4);
         }
 
+        private static GridConfigurationViewModel Get20SplitWide()
+        {
+            // Four columns of five rows; the Corridor variant has five columns of four rows.
+            return CreateGridConfiguration(GridConfigurationMode.Wide, 4, 5);
+        }
+
+        private static GridConfigurationViewModel Get20SplitCorridor()
+        {
+            return CreateGridConfiguration(GridConfigurationMode.Corridor, 5, 4);
+        }
+
         private static GridConfigurationViewModel Get25Split()
         {
             return CreateGridConfiguration(GridConfigurationMode.Standard, 5, 5);
